The swing command builds each of its changer writes by hand. The same string variable is refilled with a path, an equals sign and a value, then sent and checked, four times over. The move path is spelled out again for the rate, type, target and the final GO. That makes the sequence hard to follow and easy to get wrong when a setting changes.

Simplify it so that each setting reads as one step and the move path is stated once. The texts sent, their order, the stop on a failed write and the result must stay exactly as they are.

The command performs one swing by sending five texts to the service in a fixed order: the swing increment for the tower, then the rate, type and target of the move, then the move path itself with ACTION.GO. Each of the first four goes through the same routine. strAction is loaded with a path that ends in an equals sign, usually has a value appended, is handed to setAction, and a false result ends the method. Nothing is wrong with what is sent; the trouble is how much text it takes to say it.

Two kinds of repetition stand out. The first is the reuse of strAction, which means five different things in the course of one method, so a reader has to track its latest content to know what any given setAction call sends. The second is the literal Changer.Assembly.Move, which is written in four places. A slip in one of them would still compile, and the GO could then go to a different node from the one that just received its settings.

I want one small private helper, writeValue, that takes the service, a path and a value, joins them with the equals sign and returns what setAction returns. The move path becomes a private constant, MOVE_PATH, used both as the prefix of the three move settings and as the target of the GO. With those two in place strAction has no remaining purpose, and each setting becomes a single condition that names its path and its value side by side.

I considered chaining all the writes with && into one return expression. It would short-circuit in the same way, but it would turn the method into one long expression and make it awkward to stop on a particular write in a debugger. Keeping the explicit false comparison and early return fits the way the method is already written. I also considered a table of settings walked by a loop, but for four writes it would add more machinery than it removes.

The choice of type can be simplified as well. Today strType starts as swing+ and is overwritten with swing- when fStartAngle is less than fEndAngle. A conditional expression on the same comparison states this in one line. Equal angles fail the strict comparison, so they still get swing+ with an increment of zero, and the comment saying so belongs right above that line. The call that converts strType to a string with the invariant culture can go, since it is already a string and the conversion returns the same text.

Take tower position 2, a start angle of 10, an end angle of 25 and a rate of 5. The present lines send Changer.Setup.Tower.2.SwingHead.SwingIncr=15, then Changer.Assembly.Move.SwingRate=5, Changer.Assembly.Move.Type=swing- and Changer.Assembly.Move.Target=0, and finally Changer.Assembly.Move with GO. The new lines compose the same five texts: the formatted tower path now ends at SwingIncr, and the helper supplies the equals sign and the 15. With the angles swapped, the difference is -15, so both forms send an increment of 15 and a type of swing+.

The failure path needs the same care. If the service refuses the rate in that example, the present code returns false after two calls, and neither the type, the target nor the GO is sent. In the new form each write is still guarded by its own early return, so the sequence stops at the same point. The result of the GO call is still returned directly, so success continues to mean that all four settings and the GO were accepted.

Culture handling is the detail I would be most likely to disturb by accident. The tower position is formatted with the current culture, while the increment and the rate use the invariant culture. I leave each as it is, because unifying them would be a separate decision about the text the service receives. The helper therefore accepts a finished string and does no number formatting, which keeps the choice of culture at each call.

Nothing outside the class should have to change. The command factory creates this command for FUNCTIONS.SWING with no constructor arguments, and that keeps working because both additions are private and no constructor is introduced. A test should record the calls made on the service and pin down the five texts in order for a rising, a falling and an equal pair of angles. It should also make each of the four settings fail in turn, checking that the result is false and that no GO follows. Whether CService can easily be replaced by a recording version still has to be checked.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class CCommandSamplerSwing : CCommand
     {
+        /// <summary>
+        /// The move path of the changer assembly: prefix of the move settings and target of the GO
+        /// </summary>
+        private const string MOVE_PATH = "Changer.Assembly.Move";
+
         /// <summary>
         /// The Service ID
         /// </summary>
@@ -39,40 +44,36 @@
             // start 10 and end 25 give SwingIncr=15 with swing-, while start 25 and end 10 give 15
             // with swing+.
             float fSwingIncrement = fEndAngle - fStartAngle;
-            string strType = "swing+";
+            // Equal angles get swing+ with a zero increment.
+            string strType = (fStartAngle < fEndAngle) ? "swing-" : "swing+";
+            string strIncrementPath = string.Format(CultureInfo.CurrentCulture, "Changer.Setup.Tower.{0}.SwingHead.SwingIncr", iPosition);
 
-            // Equal angles keep swing+ with a zero increment.
-            if (fStartAngle < fEndAngle)
-            {
-                strType = "swing-";
-            }
-
-            string strAction = string.Format(CultureInfo.CurrentCulture, "Changer.Setup.Tower.{0}.SwingHead.SwingIncr=", iPosition);
-            strAction += Math.Abs(fSwingIncrement).ToString(CultureInfo.InvariantCulture);
-
-            if (false == _service.setAction(strAction))
+            if (false == writeValue(_service, strIncrementPath, Math.Abs(fSwingIncrement).ToString(CultureInfo.InvariantCulture)))
                 return (false);
 
-            strAction = "Changer.Assembly.Move.SwingRate=";
-            strAction += iSwingRate.ToString(CultureInfo.InvariantCulture);
-
-            if (false == _service.setAction(strAction))
+            if (false == writeValue(_service, MOVE_PATH + ".SwingRate", iSwingRate.ToString(CultureInfo.InvariantCulture)))
                 return (false);
 
-            strAction = "Changer.Assembly.Move.Type=";
-            strAction += strType.ToString(CultureInfo.InvariantCulture);
-
-            if (false == _service.setAction(strAction))
+            if (false == writeValue(_service, MOVE_PATH + ".Type", strType))
                 return (false);
 
             // The move target is fixed at 0 for every swing.
-            strAction = "Changer.Assembly.Move.Target=0";
-
-            if (false == _service.setAction(strAction))
+            if (false == writeValue(_service, MOVE_PATH + ".Target", "0"))
                 return (false);
 
-            strAction = "Changer.Assembly.Move";
-            return (_service.setAction(strAction, ACTION.GO));
+            return (_service.setAction(MOVE_PATH, ACTION.GO));
+        }
+
+        /// <summary>
+        /// Writes one value to a path of the service
+        /// </summary>
+        /// <param name="_service">The service to use</param>
+        /// <param name="_strPath">The path to write to</param>
+        /// <param name="_strValue">The value, already formatted as text</param>
+        /// <returns>The result of operation</returns>
+        private static bool writeValue(CService _service, string _strPath, string _strValue)
+        {
+            return (_service.setAction(_strPath + "=" + _strValue));
         }
     } // class CCommandSamplerSwing
 } // namespace Velvivel.IC.OEMInterface.SourceFiles
